While the fireball flies, the background's green and blue level keeps dropping with no lower limit, so a long flight pushes it below zero, and a level designer cannot ask for a milder red. Let each fireball have an adjustable limit on how red the background gets. Left alone, the tint should still reach full red at the same pace, but stop at zero.

The tint is driven by gb, which starts at 1 and loses speed, 0.005, every time either of two places runs: the startFonRed coroutine on unpaused steps, and Update on every frame until isColliderHappen is set. Both then paint the background with (1, gb, gb). Neither compares gb with anything, so the only thing that ends the descent is the end of the flight. How red the level becomes is therefore an accident of flight time and frame rate, not something a designer chooses.

Some values make this concrete. After 160 decrements gb is about 0.2, and after 300 it is about -0.5, which is not a meaningful colour channel. With the new limit left at its default of 0, 160 decrements still give about 0.2, while 300 give exactly 0. With the limit set to 0.4, the tint gets there after about 120 decrements and holds, so 160 decrements give 0.4 instead of 0.2. A limit of 1 keeps the background at (1, 1, 1) during the flight, which is a handy way to switch the tint off for one fireball.

I could expose speed instead, but a slower tint only delays the same overshoot and still ties the final colour to how long the fall lasts. A limit answers the actual question, which is how red it may get. Since both places do the same subtraction and the same paint call, I want the limit in one shared method; clamping in only one of them would let the other push gb past it again. The Update path still runs during a pause, and I leave that alone because it is a separate matter, though the limit now bounds it too.

The setting is a public field with an initial value, in line with how the component is already configured: scene code builds a fireball and assigns its public members directly, so code that knows nothing of the new field simply gets 0. The Range attribute only constrains the inspector, so I also clamp the value where it is used. Otherwise an assignment of 1.5 from code would lift gb above its starting point. Anything that reads gb later, probably the restore of the normal background, now receives a value between 0 and 1. For a very long flight that differs from today's negative number, and it is the intended difference.

Tests should pin that the default gives the same colours as before while gb is above zero, that gb never drops below the limit whichever of the two places runs last, and that limits of 1 and 1.5 both leave gb at 1. Comparisons on the way down need a small tolerance because repeated subtraction of 0.005 is not exact. The red flash after a hit does not depend on the limit and should still be requested.

@@ -42,6 +42,13 @@
 	private float speed = 0.005f;
 	private float gb = 1f;
 
+	/// <summary>
+	/// Lowest value the green and blue background channels may reach while the fireball flies.
+	/// 0 allows full red, 1 leaves the background untinted.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deepestTint = 0f;
+
 
 	// Use this for initialization
 	public override void Start () {
@@ -69,8 +76,7 @@
 		while (!isColliderHappen) {
 			if (!ClassLevelController.LevelController.isPause) {
 				
-				gb -= speed;
-				ClassPicFon.PicFon.createFonColor (1f, gb, gb);
+				deepenFonRed ();
 
 			}
 			yield return new WaitForFixedUpdate ();
@@ -91,10 +97,23 @@
 		// This decrement is not gated by the pause flag.
 		if (!isColliderHappen) {
 			
-			gb -= speed;
-			ClassPicFon.PicFon.createFonColor (1f, gb, gb);
-
-		}
+			deepenFonRed ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Takes one tint step and paints the background. Both Update and startFonRed go through here,
+	/// so neither can push gb below deepestTint.
+	/// </summary>
+	private void deepenFonRed(){
+
+		// Range only limits the inspector, so a value assigned from code is clamped here.
+		float limit = Mathf.Clamp01 (deepestTint);
+
+		gb = Mathf.Max (gb - speed, limit);
+		ClassPicFon.PicFon.createFonColor (1f, gb, gb);
 
 	}
 
